The app's version check always shows a modal alert whenever it decides that an update is recommended or required. It cannot be used quietly. That rules it out for startup or background checks, and for any place where no main page exists yet or where the caller wants to decide how to inform the user. Callers need an option to run the same check without any dialog and get only the compatibility value back. Existing calls must keep today's behaviour, including the alerts.

CheckCompatibility does two things at once. It splits the device version string into major, minor and build, then compares them against a list of known versions. Whenever it reaches a verdict other than "ok", it also awaits Application.Current.MainPage.DisplayAlert with a fixed German text before setting state to 3 or 2. The return value alone would tell a caller everything it needs: 0 means ok, 2 means a newer update is available, 3 means an update is required. The dialog is a side effect the caller cannot avoid.

This coupling matters in two ways. The existing comment says Application.Current.MainPage must be set before the alert runs, so the check cannot safely be made before the first page exists. A caller that wants to show its own banner, log the result, or check silently in the background also gets a blocking modal dialog it did not ask for. The username and baseAddress parameters already suggest that the method is meant to be called from different contexts.

I want an optional switch, showAlerts, that defaults to true. When it is true, nothing changes. When it is false, the method runs the same comparisons and returns the same state without touching the UI. I add the parameter last and give it a default, so every existing call, with zero, one or two arguments, still compiles and behaves as before. The positions of username and baseAddress stay the same.

I considered moving the dialogs out of the method and having callers interpret the result themselves. That would change what existing callers see, because they would silently lose the alerts. A second, silent method would duplicate the version parsing and the comparison logic. A single flag keeps one code path for the decision and only gates the presentation.

The change touches three places. The XML documentation gets a sentence explaining the silent mode and a param entry for showAlerts. The signature gains the new optional parameter. Each of the two DisplayAlert calls moves inside an if (showAlerts) block, while the assignments state = 3 and state = 2 stay outside it so the result does not depend on the flag. The comment above the first alert currently says MainPage must be set before this runs. With the flag that is no longer true in every case, so I reword it: the requirement applies only when alerts are shown.

Here are two examples. Take a device version of 1.2.6000, so major is 1, minor is 2 and build is 6000. Both list entries take major and minor from the device, so the first check passes. The release date 2017-04-15 is 6314 days after 2000-01-01 and 2017-03-15 is 6283 days after it. Both exceed 6000, so the second branch is taken. Today that shows "Es steht eine etwas aktuellere Version der App bereit…" and returns 2. With showAlerts false it returns 2 without a dialog, and with the default it behaves exactly as today. With 1.2.6400, neither branch is taken and the result is 0 under every setting. Because both entries reuse the device's own major and minor, the state-3 branch is probably unreachable at the moment. I still gate it the same way so the two verdicts behave consistently once real server data replaces the hard-coded list.

Some edge cases stay as they are. A version string with fewer than three parts still throws at the indexing, as the existing comment says, and that is unrelated to presentation. When showAlerts is true and MainPage is null, the behaviour is unchanged. The flag does not change the order in which the two checks run, and it does not change the alert texts.

A test should pin down several things. For each verdict, the returned state is the same with showAlerts true and false. No DisplayAlert call happens when the flag is false. That should be observable with a test main page, or simply by leaving MainPage unset and checking that the method still completes. Calls without the new argument still show the alerts.

@@ -23,11 +23,14 @@
         /// die hinterlegten Werte. Var die Prüfung erfolgreich oder gibt 0 zurück. Ist ein Update
         /// empfehlenswert, aber nicht zwingend notwendig, wird der Wert 2 zurückgegeben. Ist ein Versionsstand
         /// verwendet worden, der nicht mehr dem erwarteten Versionsstand entspricht, wird der Wert 3 geliefert.
+        /// Wird showAlerts auf false gesetzt, erfolgt die Prüfung still: Es werden keine Hinweise angezeigt,
+        /// und es wird nur der Rückgabewert geliefert.
         /// </summary>
         /// <param name="username">Benutzername</param>
         /// <param name="baseAddress">Baseaddress</param>
+        /// <param name="showAlerts">Hinweise für den Benutzer anzeigen (Standard: true)</param>
         /// <returns>Wert der Kompatibilität (0=ok, 2=neues Update, 3=Update notwendig)</returns>
-        public static async Task<int> CheckCompatibility(string username = null, string baseAddress = null)
+        public static async Task<int> CheckCompatibility(string username = null, string baseAddress = null, bool showAlerts = true)
         {
             var state = 0;
 
@@ -52,15 +55,21 @@
             //*** PRÜFUNG: Wird die Version, die auf dem Gerät befindlich ist, vom Server unterstützt? ***
             if (!appVersionOnServer.Any(k => k.AppVersionMajor == major && k.AppVersionMinor == minor))
             {
-                // Awaits the alert on the current main page, so Application.Current.MainPage must
-                // be set before this runs.
-                await Application.Current.MainPage.DisplayAlert("Es werden keine Daten übertragen", "Ihre Version der App ist veraltet und inkompatibel zu den Services. Bitte laden Sie die aktuelle Version herunter.", "OK");
+                // Awaits the alert on the current main page only when showAlerts is true; in that
+                // case Application.Current.MainPage must be set before this runs.
+                if (showAlerts)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Es werden keine Daten übertragen", "Ihre Version der App ist veraltet und inkompatibel zu den Services. Bitte laden Sie die aktuelle Version herunter.", "OK");
+                }
                 state = 3;
             }
             //*** PRÜFUNG: Liegt dem Server eine aktuellere Version der App vor?***
             else if (appVersionOnServer.Any(k => (int)k.ReleaseDate.Subtract(new DateTime(2000, 01, 01)).TotalDays > build))
             {
-                await Application.Current.MainPage.DisplayAlert("", "Es steht eine etwas aktuellere Version der App bereit. Bitte laden Sie diese zum nächstmöglichen Zeitpunkt herunter.", "OK");
+                if (showAlerts)
+                {
+                    await Application.Current.MainPage.DisplayAlert("", "Es steht eine etwas aktuellere Version der App bereit. Bitte laden Sie diese zum nächstmöglichen Zeitpunkt herunter.", "OK");
+                }
                 state = 2;
             }
 
